In the forward cube transition's setup, the off-screen placement of the ten track items is written out as ten copies of the same line. The setup also enables Extra_Buttons_Out twice. Both should be written once, with no change to what the transition does on screen.

Set_Necessary_Values moves every track item to the left off-screen x before the enter phase. For each of Track_1 to Track_10 it builds a new Vector3 from Pos_Menus_Off_Screen and that track's own y and z. The ten lines differ only in the track they name, so a change to the placement rule has to be made ten times, and a typo in one copy is easy to miss. Further down, the same method sets gameObject.GetComponent<Extra_Buttons_Out>().enabled to true, then enables Extra_Elements_Fade_Out, then enables Extra_Buttons_Out again. The second assignment looks like a copy-paste slip.

I will collect the ten track transforms in a local array and place them in a foreach. One line then holds the x, y and z rule. I will keep the array local to the method and not change the track fields or the Target_Track_Pos_* fields. Those fields are public or are read one by one in Awake and Update, and turning them into arrays would spread this change across the whole file. The loop keeps the order Track_1 to Track_10, which matters only if two of them share a transform. For the duplicate enable I will drop the second line. Setting enabled to true on a component that is already enabled does nothing in Unity and does not call OnEnable again. Its only possible effect would come from Extra_Elements_Fade_Out switching Extra_Buttons_Out off inside its own OnEnable, which is probably not the case.

The placement does not change. With Pos_Menus_Off_Screen at -20 and Track_3 at (5, 2, 0), Track_3 ends at (-20, 2, 0) both before and after, and its y and z are still read from the track. Extra_Buttons_Out is enabled once, before Extra_Elements_Fade_Out, as it is today, and its OnEnable runs once at most, as today.

A test should start the transition and check that every track's x equals IS.Pos_Obj_Left_Out's x while y and z are kept. It should also check that Extra_Buttons_Out is enabled after setup.

@@ -309,16 +309,12 @@
 		Pos_Menus_Enter					= IS.Pos_Obj_Middle.position.x;
 
 		// y and z are kept, so the enter phase moves the tracks only horizontally.
-		Track_1.position = new Vector3(Pos_Menus_Off_Screen, Track_1.position.y, Track_1.position.z);
-		Track_2.position = new Vector3(Pos_Menus_Off_Screen, Track_2.position.y, Track_2.position.z);
-		Track_3.position = new Vector3(Pos_Menus_Off_Screen, Track_3.position.y, Track_3.position.z);
-		Track_4.position = new Vector3(Pos_Menus_Off_Screen, Track_4.position.y, Track_4.position.z);
-		Track_5.position = new Vector3(Pos_Menus_Off_Screen, Track_5.position.y, Track_5.position.z);
-		Track_6.position = new Vector3(Pos_Menus_Off_Screen, Track_6.position.y, Track_6.position.z);
-		Track_7.position = new Vector3(Pos_Menus_Off_Screen, Track_7.position.y, Track_7.position.z);
-		Track_8.position = new Vector3(Pos_Menus_Off_Screen, Track_8.position.y, Track_8.position.z);
-		Track_9.position = new Vector3(Pos_Menus_Off_Screen, Track_9.position.y, Track_9.position.z);
-		Track_10.position = new Vector3(Pos_Menus_Off_Screen, Track_10.position.y, Track_10.position.z);
+		Transform[] Tracks = { Track_1, Track_2, Track_3, Track_4, Track_5,
+		                       Track_6, Track_7, Track_8, Track_9, Track_10 };
+		foreach (Transform Track in Tracks)
+		{
+			Track.position = new Vector3(Pos_Menus_Off_Screen, Track.position.y, Track.position.z);
+		}
 
 
 		// Fade, scroll and input stay off for the whole transition. They are turned back on only
@@ -346,7 +342,6 @@
 
 		gameObject.GetComponent<Extra_Buttons_Out>().enabled 	= true;
 		gameObject.GetComponent<Extra_Elements_Fade_Out>().enabled 	= true;
-		gameObject.GetComponent<Extra_Buttons_Out>().enabled 	= true;
 
 
 		BG_Group_Multi_Player.gameObject.SetActive(true);
